When the properties pane shows this advanced page without an activity (RefreshPage with null, or after Reset), the script-name and script boxes keep the previous activity's text. Both boxes stay editable and the file buttons stay clickable, but nothing typed is ever stored and the buttons silently do nothing. If the first call passes no activity, an undo in either box can even fail, because no command manager has been picked up yet. The page should show clearly when there is nothing to edit: empty boxes, disabled editing and file buttons, and no crash on undo.

Today the page has two states that look the same on screen. With an activity, RefreshControls copies ProntoScriptName and ProntoScript into the boxes and edits turn into commands. Without one, RefreshControls returns at once. The comment in RefreshPage already admits the result: the boxes keep whatever text they showed before. Reset sets current to null and touches no control, so it leaves the same stale picture.

Stale text is not the only problem. The boxes are still enabled, so a user can type into them. SubmitScriptNameChanged and SubmitScriptChanged both return when current is null, so the typed text is never submitted and never rejected. It just sits there. Take an activity whose script name is "Main". After RefreshPage(null), "Main" is still in the name box. The user types "X" and tabs away. The Leave handler runs SubmitScriptNameChanged, which returns on the null check, and "X" stays on screen as if it were saved. The save and reload buttons behave the same way. Their handlers return on a null activity with no feedback.

There is also a crash. CheckAndInitializeControls runs before the early return in RefreshPage. If the very first call passes null, then current == element holds, the method returns, and commandManager is never assigned. The name box is still enabled. If the user triggers undo there, the box probably raises HandleUndoRedo. SubmitScriptNameChanged returns because current is null, and the next line reads commandManager.CanUndo on a null reference. The script box has the same path.

I want the page's visible state to follow current. With no activity, both boxes are empty, and the two boxes and the save and reload buttons are disabled. With an activity, they are filled and enabled. The help button has nothing to do with any activity, so it stays usable in both states.

One option is to let the callers hide the page, or skip calling RefreshPage with null. That spreads the rule across every caller. It also does nothing for Reset or for the first-call case, which happen inside this class. The page already owns every transition of current, so the rule belongs here. Another option is ReadOnly instead of Enabled. ProntoScriptTextBox and TextBoxControl are custom controls, and I cannot rely on them exposing ReadOnly. Enabled is on every Control, it also covers the buttons, and a disabled box cannot take focus or keyboard undo.

To toggle the file buttons outside CheckAndInitializeControls, I have to keep them. They are locals there today, so saveToFileButton and reloadFromFileButton become fields, and the lookups assign those fields. The help button stays a local.

RefreshControls becomes the single place that makes the controls match current. With an activity it copies the two values as before. Without one it sets both boxes to String.Empty. Either way it then calls a new UpdateControlState, which sets Enabled on the two boxes and the two file buttons from current != null. I put the clearing in RefreshControls rather than in a separate method, so RefreshPage keeps its existing call order unchanged. Its comment has to change, because it currently says the boxes keep their text.

Reset now calls RefreshControls after clearing current, so a forgotten activity's text does not linger. Reset may run before any RefreshPage, while the control fields are still null. So RefreshControls first checks initializeControls and returns when the controls have not been looked up. That flag is set at the top of CheckAndInitializeControls, and RefreshPage always calls that method before RefreshControls, so the guard only matters for an early Reset.

The first-call case needs the page to start in the empty state. CheckAndInitializeControls ends with a call to RefreshControls. At that moment current is still null, because RefreshPage assigns it only later. That call clears and disables everything. If the first call passes an activity, RefreshPage goes on to assign it and calls RefreshControls again, which fills and enables the controls. If the first call passes null, the early return leaves the page empty and disabled, and the undo crash cannot happen through the keyboard.

I still guard the two HandleUndoRedo handlers with a current == null check. Disabled boxes should not raise the event, but that depends on how the custom controls raise it. With no activity there is nothing to submit, and commandManager may be null exactly then. The check keeps the handlers from dereferencing a manager the page never picked up. When an activity is shown, the handlers behave exactly as before.

The order of events when disabling a focused box matters. Suppose focus is in the name box with typed text and the page switches to no activity. RefreshControls clears the text first. Setting Enabled to false then moves focus away and raises Leave. SubmitScriptNameChanged then sees current as null and returns, so the cleared text is never submitted anywhere. The same holds for Reset, which sets current to null before RefreshControls. Text typed but not committed before the switch is lost, which is also what happens today. Callers that care already have CommitUnsavedWork.

Switching directly from one activity to another is unchanged. The controls stay enabled, and RefreshControls overwrites both boxes with the new activity's values. OnActivityAttributeChanged needs nothing new. It is only subscribed while current is non-null, and it already checks for null. The null checks in the save and reload click handlers stay as a backstop, and their comments note that the buttons are normally disabled then. The field documentation for current and commandManager and the header comment are updated to describe the empty state.

A test should check four cases. First, on a fresh page, RefreshPage(null) leaves both boxes empty and disabled and both file buttons disabled, while the help button stays enabled. Second, RefreshPage(a) followed by RefreshPage(null) clears a's values from the boxes. Third, RefreshPage(a) followed by Reset does the same, and a later RefreshPage(a) fills and enables the controls again. Fourth, Reset on a page that has never been refreshed does not throw. With an activity whose name is "Main", the name box should read "Main" and be enabled after RefreshPage, and read empty and be disabled after Reset.

@@ -7,7 +7,8 @@
  * leaving a box, on Return in the name box, before an undo, or from CommitUnsavedWork, and submit
  * a command with this page as initiator. OnActivityAttributeChanged skips notifications this page
  * started and copies the rest into the boxes, while the buttons pass file save, file reload and
- * help to shared helpers.
+ * help to shared helpers. While no activity is shown, both boxes are empty, and the boxes and the
+ * file buttons are disabled; only the help button stays usable.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,14 @@
     {
         /// <summary>
         /// Read from the active project each time RefreshPage switches to a different element, so
-        /// it stays null until the first such call.
+        /// it stays null until the first such call; the undo/redo handlers therefore do nothing
+        /// while no activity is shown.
         /// </summary>
         private CommandManager commandManager = null;
         /// <summary>
-        /// The activity being edited; while it is null every submit, refresh and file handler
-        /// returns without doing anything.
+        /// The activity being edited; while it is null the boxes are empty, the boxes and file
+        /// buttons are disabled, and every submit, undo/redo and file handler returns without doing
+        /// anything.
         /// </summary>
         private Activity current = null;
         /// <summary>
@@ -41,11 +44,18 @@
 
         private TextBoxControl activityScriptName = null;
         private ProntoScriptTextBox activityScript = null;
+        /// <summary>
+        /// Kept after the first RefreshPage so their enabled state can follow whether an activity
+        /// is shown; the help button does not depend on an activity and is not kept.
+        /// </summary>
+        private Button saveToFileButton = null;
+        private Button reloadFromFileButton = null;
 
         public void RefreshPage(Activity element)
         {
-            // Runs before the early return, so the control fields are filled even when the first
-            // call passes the element already held (for example null).
+            // Runs before the early return, so the control fields are filled and the page starts
+            // out empty and disabled even when the first call passes the element already held (for
+            // example null).
             CheckAndInitializeControls();
 
             if (current == element)
@@ -59,8 +69,8 @@
 
             current = element;
 
-            // When element is null this does nothing, so the boxes keep whatever text they showed
-            // before.
+            // When element is null this clears the boxes and disables them and the file buttons,
+            // so no text of the previous activity stays on the page.
             RefreshControls();
 
             SubscribeElementEvents();
@@ -69,9 +79,11 @@
         public void Reset()
         {
             // Forgetting the activity makes the next RefreshPage treat any non-null element as new
-            // and reload it.
+            // and reload it. The page also drops the forgotten activity's text and disables its
+            // controls, unless RefreshPage has not looked them up yet.
             UnSubscribeElementEvents();
             current = null;
+            RefreshControls();
         }
 
         /// <summary>
@@ -160,23 +172,55 @@
             activityScript.Leave += new EventHandler(activityScriptTextBox_Leave);
             activityScript.HandleUndoRedo += new EventHandler<UndoRedoEventArgs>(activityScriptTextBox_HandleUndoRedo);
 
-            // The buttons are direct children of the page, not of the script group.
-            Button saveToFileButton = this.Controls["activityscriptSaveToFileButton"] as Button;
-            Button reloadFromFileButton = this.Controls["activityscriptReloadFromFileButton"] as Button;
+            // The buttons are direct children of the page, not of the script group. The file
+            // buttons are kept in fields so their enabled state can follow the shown activity.
+            saveToFileButton = this.Controls["activityscriptSaveToFileButton"] as Button;
+            reloadFromFileButton = this.Controls["activityscriptReloadFromFileButton"] as Button;
             Button editingHelpButton = this.Controls["activityscriptEditingHelpButton"] as Button;
 
             saveToFileButton.Click += new EventHandler(saveToFileButton_Click);
             reloadFromFileButton.Click += new EventHandler(reloadFromFileButton_Click);
             editingHelpButton.Click += new EventHandler(pagescriptEditingHelpButton_Click);
+
+            // current is still null here, so the page starts empty and disabled; a first
+            // RefreshPage with an activity fills and enables the controls right after.
+            RefreshControls();
         }
 
         private void RefreshControls()
         {
-            if (current == null)
-                return; // cannot refresh controls
+            // Reset may run before the first RefreshPage has looked the controls up.
+            if (!initializeControls)
+                return;
+
+            if (current == null)
+            {
+                // No activity: show nothing that could be mistaken for its script and block typing
+                // that could never be submitted. The text is cleared before disabling, so a focused
+                // box that loses focus here submits nothing.
+                activityScriptName.Text = String.Empty;
+                activityScript.Text = String.Empty;
+                UpdateControlState();
+                return;
+            }
 
             activityScriptName.Text = current.ProntoScriptName;
             activityScript.Text = current.ProntoScript;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Enables the boxes and the file buttons only while an activity is shown; the help button
+        /// is left alone because it does not depend on an activity.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            Boolean hasActivity = (current != null);
+
+            activityScriptName.Enabled = hasActivity;
+            activityScript.Enabled = hasActivity;
+            saveToFileButton.Enabled = hasActivity;
+            reloadFromFileButton.Enabled = hasActivity;
         }
 
         private void SubmitScriptNameChanged()
@@ -240,6 +284,10 @@
         /// </summary>
         private void activityScriptNameTextBox_HandleUndoRedo(object sender, UndoRedoEventArgs e)
         {
+            // Without an activity the box is disabled and commandManager may never have been read.
+            if (current == null)
+                return;
+
             if (e.curOperation.Equals("Undo"))
             {
                 SubmitScriptNameChanged();
@@ -263,6 +311,10 @@
 
         private void activityScriptTextBox_HandleUndoRedo(object sender, UndoRedoEventArgs e)
         {
+            // Without an activity the box is disabled and commandManager may never have been read.
+            if (current == null)
+                return;
+
             if (e.curOperation.Equals("Undo"))
             {
                 SubmitScriptChanged();
@@ -285,7 +337,7 @@
         private void saveToFileButton_Click(object sender, EventArgs e)
         {
             if (current == null)
-                return;  //no file to be saved
+                return;  //no file to be saved; the button is disabled then, this is a backstop
 
             UtilityFunctions.WriteProntoScriptElementToFile(current);
         }
@@ -293,7 +345,7 @@
         private void reloadFromFileButton_Click(object sender, EventArgs e)
         {
             if (current == null)
-                return;  //no file to be reloaded
+                return;  //no file to be reloaded; the button is disabled then, this is a backstop
 
             // Reload uses the active solution's current command manager rather than the
             // commandManager field cached by RefreshPage.
